When a destination hits a fatal write error, the fast-lane transfer cancels only that destination. Even when every destination has failed, the source keeps being read and fed into a block stream that no writer consumes, until the queue runs out. A manual cancel of the last destination already stops the reader, but failures never do. Callers should be able to choose that a transfer whose destinations have all failed also stops reading the source. Today's behaviour must stay the default so existing jobs are unaffected.

Today the fatal-error handler for writers, FileWriteProcessor_FatalExceptionOccured, calls Cancel on m_WriteCancelTokenSources[index] and then builds a CopyFileResultFailure and raises FatalExceptionOnProcessor. Its summary says plainly that, unlike Cancel, it never cancels the read source, even when every destination has failed. Cancel(int index) does something different. After cancelling the destination it checks m_WriteCancelTokenSources with All(...IsCancellationRequested), and if every destination is cancelled it cancels m_ReadCancelTokenSource. So the only way the reader stops because no destination is left is a manual cancel.

That leaves a gap. With two destinations that both fail fatally, write sources 0 and 1 end up cancelled and the read token is still live. The reader and read hashers hold m_ReadCancelTokenSource.Token, so they probably go on reading the source and filling the shared block stream for writers that have already stopped. The cost is the full read of the remaining source data with nobody to write it.

I don't want to simply change the handler to behave like Cancel. The handler's summary records a deliberate difference, and the job that builds this manager relies on today's behaviour. It passes the cancellation source in and may treat a live read source after failures as meaningful, for example for read hashing or reporting. An opt-in switch keeps every existing call unchanged. That is why I add a public CancelReadWhenAllDestinationsFailed property that defaults to false, rather than a new constructor parameter. TransferJob calls the constructor with a ref argument in last position, and I'd rather not touch that signature at all.

The "are all destinations cancelled" check should live in one place. I move the All(...) test and the read cancel out of Cancel into a private CancelReadIfAllDestinationsCancelled. Cancel calls it unconditionally, exactly as before. The handler calls it only when the switch is on. Cancel's result stays the same in every case. It cancels its own destination if it isn't already cancelled, then cancels the read source when all destinations are cancelled. Cancelling an already-cancelled CancellationTokenSource does nothing more, so repeat calls stay harmless.

Concurrency matters here because the handler runs on writer threads from the thread pool. Two writers can fail at about the same time. Each cancels its own source before it runs the check, so whichever check comes later sees both cancelled. In the worst case both see it and both cancel the read source, which is a no-op the second time. The switch itself may be set by the caller on another thread while writers are running. I back it with a volatile field, m_CancelReadWhenAllDestinationsFailed, so writer threads read the current value rather than a stale one.

Here are concrete cases for two destinations. Today, a fatal error on destination 0 and then on destination 1 leaves the read token uncancelled. With the switch on, the first failure cancels only write source 0 and the read token stays live, because destination 1 is still writing. The second failure finds both write sources cancelled and cancels the read token. With a single destination and the switch on, its first fatal error cancels the read source immediately. With the switch off, every case behaves as it does today. Mixed cases work too. If destination 1 fails fatally and the caller then calls Cancel(0), the read source is cancelled, as it already would be today.

I cancel the read source before FatalExceptionOnProcessor is raised, so the reader stops as early as possible. If a subscriber reacts to the event by calling Cancel(index), that just runs the same check again to no effect. The coordinating loop in ProcessIndexedItems is left alone. It still dequeues and reports remaining processes. How quickly the reader finishes a process once its token is cancelled still has to be checked, but that path is the same one a manual Cancel already uses.

A test should build the manager with two destinations and raise the writer fatal event for index 0. It should assert that the read token is not cancelled, then raise it for index 1 and assert that it is, all with the switch on. The same sequence with the switch off must leave the read token uncancelled. Cancel(0) followed by Cancel(1) must still cancel the read source regardless of the switch.

@@ -61,6 +61,11 @@
         /// carried into the block synchronization when it is terminated.
         /// </summary>
         private bool m_FatalException;
+        /// <summary>
+        /// Backs CancelReadWhenAllDestinationsFailed; volatile because writer threads read it
+        /// while the caller may set it.
+        /// </summary>
+        private volatile bool m_CancelReadWhenAllDestinationsFailed;
         private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
         private readonly BufferSizeRules m_BufferSizeRules;
 
@@ -68,6 +73,18 @@
 
         // Events
         public event FatalExceptionOnProcessorEventHandler FatalExceptionOnProcessor;
+
+        // Properties
+        /// <summary>
+        /// When true, a fatal write error that leaves every destination cancelled also cancels the
+        /// read source, as Cancel does. Off by default, so failing destinations never stop the
+        /// reader unless the caller asks for it.
+        /// </summary>
+        public bool CancelReadWhenAllDestinationsFailed
+        {
+            get { return m_CancelReadWhenAllDestinationsFailed; }
+            set { m_CancelReadWhenAllDestinationsFailed = value; }
+        }
 
         // Methods
         public FastLaneManager(SourceReadInformation sourceReadInformation, List<DestinationTransferInformation> destinationTransferInformationList, CancellationTokenSource cancelTokenSource, FileIOParameters fileCopyParameters, BufferSizeRules bufferSizeRules, ref NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> resultQueue)
@@ -215,12 +232,17 @@
         }
 
         /// <summary>
-        /// Unlike Cancel, this handler never cancels the read source, even when every destination
-        /// has failed.
+        /// Cancels the failing destination. The read source is cancelled too only when
+        /// CancelReadWhenAllDestinationsFailed is set and every destination is now cancelled;
+        /// otherwise it keeps running, even when every destination has failed.
         /// </summary>
         private void FileWriteProcessor_FatalExceptionOccured(object sender, int index, FenleNex.Win.SharedDependencies.StorageBrowserComponent.FileSystemInfo.IFileInformation fileInformation, FileProcessFailure failure)
         {
             m_WriteCancelTokenSources[index].Cancel(); // cancel only the current write run
+            if (m_CancelReadWhenAllDestinationsFailed)
+            {
+                CancelReadIfAllDestinationsCancelled();
+            }
 
             string message = string.Empty;
             int errorNumber = -1;
@@ -301,6 +323,16 @@
             {
                 m_WriteCancelTokenSources[index].Cancel();
             }
+            CancelReadIfAllDestinationsCancelled();
+        }
+
+        /// <summary>
+        /// Cancels the read source once every destination is cancelled, whether by Cancel or by a
+        /// fatal write error. Writer threads may call it at the same time; cancelling an already
+        /// cancelled source does nothing more.
+        /// </summary>
+        private void CancelReadIfAllDestinationsCancelled()
+        {
             if (m_WriteCancelTokenSources.All(writeCancelTokenSource => writeCancelTokenSource.IsCancellationRequested))
             {
                 m_ReadCancelTokenSource.Cancel();
